The braking time percentage in the regenerative figures can exceed 100. It also rests on a different basis from the average braking power next to it, although both come from the same sampled powers. The percentage should never pass 100 and should agree with that average, even if it shifts slightly for some cycles. A cycle without sampled powers should still report zero braking time.

The braking percentage comes from counting the positive entries in averageBraking, multiplying by DeltaT and dividing by TotalDuration. That only works if the number of samples times DeltaT equals the cycle length exactly. Nothing in these lines ensures it. A series that holds a sample at both the start and the end of the cycle has one sample more than it has steps, and a duration that is not a whole multiple of DeltaT breaks the match too. I have not confirmed how the series is sampled, but the calculation should not depend on it.

Take a 10 s cycle with DeltaT 0.1 and 101 samples, all braking. The present formula gives 101 * 0.1 / 10 = 1.01, so the result reports 101 percent. Now let only 20 of those 101 samples brake, each at 500. The average divides by the sample count and gives about 99.0, which is 19.8 percent of 500, while the duration says 20 percent. The two figures describe the same series and contradict each other.

I could cap the fraction at 1, but that only hides the overrun when nearly the whole cycle brakes and leaves the smaller mismatch in place. Dividing the braking samples by all samples removes the cause, because averageBrakingValue already treats every sample as an equal part of the cycle. The first example then gives 100 and the second about 19.8. With exactly 100 samples, 20 braking ones still give 20, so cycles whose samples fit the duration keep their value apart from floating-point rounding.

The new division has its own trap. Both operands are integers, so one must be cast to double or the share collapses to 0 for anything short of full braking. An empty series also needs care: today it gives 0 * DeltaT / cycleLength, which is 0 for a positive duration, while a plain ratio of counts would give NaN. I return 0 for that case explicitly. The average for an empty series still divides by a zero count, and I leave that alone because it is a separate question. cycleLength stays as it is, since it is still passed on as the first figure of the result. A small private helper that takes the two counts keeps the guard and the cast together, and it needs no new import.

The comment with the 0.1 s example describes the old formula, so it has to change, and the header should state what the percentage means. CommonFunctions calls Calculate with the loads and the motor's efficiency, and that signature does not move. A test should pin down an all-braking cycle with one sample more than its steps at exactly 100, a partly braking cycle whose percentage matches the average for a constant braking power, and a cycle whose samples fit the duration at its present value.

@@ -2,6 +2,8 @@
  * Derives regenerative braking figures for a motor over its load cycle. Null loads give null, and
  * a cycle without segments gives zeros. Otherwise, PowerCalculator's motor powers at the given
  * efficiency become braking magnitudes: negative values are flipped and positive ones are zeroed.
+ * The braking duration is the percentage of the sampled powers that brake, so it lies between 0
+ * and 100 and rests on the same samples as the average braking power.
  */
 using System.Linq;
 using Shared.Motor.DomainModel;
@@ -38,10 +40,22 @@
 
             var cycleLength = loadsOnMotor.LoadCycleAtStage.TotalDuration;
             // Fraction of the cycle spent braking, later scaled to a percent. Twenty braking
-            // samples of 0.1 s in a 10 s cycle give 0.2, which is reported as 20.
-            var brakingDuration = averageBraking.Count(x => x > 0) * loadsOnMotor.LoadCycleAtStage.DeltaT / cycleLength;
+            // samples out of 100 give 0.2, which is reported as 20.
+            var brakingDuration = CalculateBrakingShare(averageBraking.Count(x => x > 0), averageBraking.Count);
 
             return new MotorRegenerativePowers(cycleLength, brakingDuration * 100, averageBrakingValue, peakBraking, rampPeakPower);
         }
+
+        // Every sample stands for an equal part of the cycle, as it does in the average. The number
+        // of samples times the step width need not match the cycle length, so neither is used here.
+        private static double CalculateBrakingShare(int brakingSamples, int allSamples)
+        {
+            if (allSamples == 0)
+            {
+                return 0;
+            }
+
+            return (double)brakingSamples / allSamples;
+        }
     }
 }
